Turning a device's settings into an attribute table and building settings from that table again loses information. The SOAP SSL choice is put into the table but ignored on the way back, and the authentication mode and the "use device user information" choice never reach the table at all. A device set up for SSL or local authentication can therefore come back with different behaviour. All three should survive the round trip. Tables without them must still give today's defaults, and FTP settings and the login accounts should stay out of the table as they do now.

The two directions of this conversion do not match. ToHashtable writes "soap-is-use-ssl" from AdaptorSoapParams, but the constructor that takes a Hashtable rebuilds only the SNMP and TCP settings from the table. The SOAP object is whatever the chained constructor made from the address, so the flag is written and then never looked at. The login object is worse off: it is a plain new LoginParams on the way in, and ToHashtable writes nothing of it on the way out.

Take settings whose IsUseSSL is true and whose AuthenticationMode is "LocalAuthentication". Today the table holds "soap-is-use-ssl" as true and no trace of the mode. Settings built from that table have the SSL value a SoapParams starts with when it knows only an address, and a null AuthenticationMode. IsLocalAuthentication is an exact comparison, so it then reads false. With the new lines the same settings also put "login-authentication-mode" into the table, the rebuilt IsUseSSL is true, and IsLocalAuthentication is true again.

For SOAP I don't want to replace the object the way SNMP and TCP do. That would need a SoapParams constructor taking a Hashtable, and I would have to check whether one exists and what it reads. Keeping the object built from the address and setting the one property ToHashtable already exports is enough. The current value of IsUseSSL serves as the fallback, so a table without the key leaves the default alone, whatever it is.

The login side gets a small pair of internal methods on LoginParams, one reading and one writing, so the two key names sit next to each other in the class that owns the properties. They carry the mode and IsUseDeviceUserInformation and nothing else. The accounts and the administration code are not in the table now, and whoever rebuilds the settings still has to supply them. That is worth remembering: rebuilt settings can now say local authentication before anyone has filled in a user, whereas today they have neither. I think that is right, because the mode describes how the device is set up and not who logs in.

Values in a table are untyped. ToHashtable stores a real bool, but a target's attributes may well hold text, and the address is already run through Convert.ToString for that reason. So the flag reader turns the value into text and tries to parse it as a bool. True, "True" and "false" all work, while a missing key becomes an empty string, fails to parse and yields the fallback. Something like "yes" or "1" also yields the fallback. I prefer that to throwing, since a malformed value in this key does no harm today and should not start stopping a device from being built.

The mode is copied as text without being checked or normalised. If the table says "localauthentication", the property holds exactly that and IsLocalAuthentication stays false, just as if a caller had assigned it. Making the comparison looser is a separate question and would alter results for callers that set the property directly.

On the writing side, the mode goes in only when it is not null and the user information flag only when it is true. Settings with untouched login values therefore gain no entries from this, which keeps the table the same for anyone who enumerates it. Leaving out a false flag loses nothing, because a new LoginParams starts with false and the reader keeps that. The one assumption is that the SNMP table we start from does not already carry these login keys. That is probably so, given that they are new names.

A null table needs care. The constructor accepts one as far as the chained call, where it becomes a null address, and then hands it on to SnmpParams and TcpParams. The new reads index the table directly, so they sit behind a null check, and whatever those two constructors do with null stays as it is. ToHashtable gets the same sort of null check for AdaptorLoginParams that it has for the TCP and SOAP objects, since the property can be set to null.

There is one change callers can notice beyond the round trip itself. The discovery activator builds AdaptorParams from a target's own table, and if that table holds "soap-is-use-ssl", the value now takes effect where it used to be ignored. That is the point of the work, but it means a false in the table also switches SSL off if the default happens to be on. The comments on the constructor and on ToHashtable describe the old loss, so they have to be reworded too.

Tests should pin the round trip with IsUseSSL both true and false, with each login value set, and with none set, where neither login key may appear. They should also build from a table holding "True" as text, from one holding "yes", and from one with only an address, and compare the last two with settings built from the bare address. A final case should show that a user name and password set before the conversion do not turn up in the table.

@@ -3,7 +3,8 @@
  * protocol settings share, LoginParams holds the accounts the adaptors log in with, and
  * AdaptorParams holds one settings object per protocol. AdaptorParams is built either from a bare
  * address or from a target's attribute table, and ToHashtable turns part of it back into such a
- * table.
+ * table. The SOAP SSL flag and the login mode survive that round trip; FTP settings and the
+ * accounts do not.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,30 @@
         {
             get { return AuthenticationMode == "LocalAuthentication"; }
         }
+
+        /// <summary>
+        /// Takes the authentication mode and the device user flag from a target's attributes. A
+        /// missing key leaves its property as it is.
+        /// </summary>
+        internal void ReadModeFrom(Hashtable attributes)
+        {
+            object mode = attributes["login-authentication-mode"];
+            if (mode != null)
+                AuthenticationMode = Convert.ToString(mode);
+            IsUseDeviceUserInformation = AdaptorParams.ReadFlag(
+                attributes, "login-is-use-device-user-information", IsUseDeviceUserInformation);
+        }
+
+        /// <summary>
+        /// Writes what ReadModeFrom reads, each only when it is set, and never the accounts.
+        /// </summary>
+        internal void WriteModeTo(Hashtable attributes)
+        {
+            if (AuthenticationMode != null)
+                attributes["login-authentication-mode"] = AuthenticationMode;
+            if (IsUseDeviceUserInformation)
+                attributes["login-is-use-device-user-information"] = true;
+        }
     }
 
     /// <summary>
@@ -74,16 +99,23 @@
             AdaptorLoginParams = new LoginParams();
         }
 
-        /// <summary>From a target's attributes ("address", "snmp-*", "tcp-port", ...).</summary>
+        /// <summary>
+        /// From a target's attributes ("address", "snmp-*", "tcp-port", "soap-is-use-ssl", ...).
+        /// </summary>
         public AdaptorParams(Hashtable attributes)
             : this(attributes == null ? null : Convert.ToString(attributes["address"]))
         {
-            // The chained constructor has already built all five settings from the address. Only
-            // SNMP and TCP are rebuilt from the full attribute table, so FTP, SOAP and login keep
-            // their address-only defaults. A null table passes a null address to the chained
-            // constructor.
+            // The chained constructor has already built all five settings from the address. SNMP
+            // and TCP are rebuilt from the full attribute table. SOAP and login only take over the
+            // keys that ToHashtable writes for them, and FTP keeps its address-only defaults. A
+            // null table passes a null address to the chained constructor.
             AdaptorSnmpParams = new SnmpParams(attributes);
             AdaptorTcpParams = new TcpParams(attributes);
+            if (attributes != null)
+            {
+                AdaptorSoapParams.IsUseSSL = ReadFlag(attributes, "soap-is-use-ssl", AdaptorSoapParams.IsUseSSL);
+                AdaptorLoginParams.ReadModeFrom(attributes);
+            }
         }
 
         public SnmpParams AdaptorSnmpParams { get; set; }
@@ -94,16 +126,25 @@
 
         public Hashtable ToHashtable()
         {
-            // Starts from the SNMP table, or an empty one, and writes the TCP port and the SOAP
-            // SSL flag over any keys with the same names. FTP and login settings are never
-            // written, so after a round trip through the attribute constructor they come back as
-            // defaults.
+            // Starts from the SNMP table, or an empty one, and writes the TCP port, the SOAP SSL
+            // flag and the login mode and device user flag, if set, over any keys with the same
+            // names. FTP settings and the accounts are never written, so after a round trip
+            // through the attribute constructor they come back as defaults.
             Hashtable h = AdaptorSnmpParams != null ? AdaptorSnmpParams.ToHashtable() : new Hashtable();
             if (AdaptorTcpParams != null)
                 h["tcp-port"] = AdaptorTcpParams.Port;
             if (AdaptorSoapParams != null)
                 h["soap-is-use-ssl"] = AdaptorSoapParams.IsUseSSL;
+            if (AdaptorLoginParams != null)
+                AdaptorLoginParams.WriteModeTo(h);
             return h;
+        }
+
+        // The value may be a bool or its text. A missing key or any other value gives the fallback.
+        internal static bool ReadFlag(Hashtable attributes, string key, bool fallback)
+        {
+            bool flag;
+            return bool.TryParse(Convert.ToString(attributes[key]), out flag) ? flag : fallback;
         }
     }
 }
